The rewrite test only trusts what the compiler says it did. It reads the Notes and checks that an output file exists, but it never opens that DLL. A rewrite that reported every change yet wrote the old names back out would still pass.

Nothing covers running the rewriter twice either. A mod DLL that has already been updated may come through again, and it should be left alone: no change reported and no new file written.

Both gaps matter because the rewritten DLL, not its notes, is what the game loads.

The rewrite test builds a stand-in Assembly-CSharp with the 0.2 names under old/. Against it, it builds a DLL whose Pack class uses a renamed type, a retired property getter and a retired static method. It sends that DLL and a plain one through Serve as two rewrite requests.

For the first reply it checks three things: Changed is true, Error is null, and Notes holds the three expected lines. It then checks that input + ".out" exists. For the plain DLL it checks that Changed is false and that no output file appears.

Everything the test knows about the rewritten assembly therefore comes from the reply. Take the note "type Modification -> SpawnableModification". Today that note and an existing oldmod.dll.out are enough to pass, even if the file on disk still holds a type reference named Modification or a member reference to CatalogBehaviour::PerformMod.

The first compile test already guards against exactly this for compiled mods. It opens out1.dll with Cecil, lists the full names of the type references, and asserts the following:
- SpawnableModification is present and Modification is absent.
- A member reference to WelneRex.LegacyApi named CatalogBehaviour_PerformMod is present.
- WelneRex.Runtime is among the assembly references.

The rewrite path deserves the same treatment, since its output is what the loader hands to the game.

I want a small helper that opens a written assembly with Cecil and returns three lists:
- type reference full names;
- member references written as declaring type full name, two colons and member name;
- referenced assembly names.

It closes the module before returning. That matters here because the module reads the file, and Dispose deletes the whole root afterwards.

A tuple with named elements fits this file, which already uses tuple parameters in Mod. Using strings like "WelneRex.LegacyApi::CatalogBehaviour_PerformMod" lets Assert.Contains and Assert.DoesNotContain name the exact reference in a failure message. That is easier to read than the predicate form the first test uses. I leave the first test as it is, since it already checks what it needs.

With the helper, the rewrite test checks oldmod.dll.out directly:
- SpawnableModification is among its type references and Modification is not.
- Both WelneRex.LegacyApi::CatalogBehaviour_PerformMod and WelneRex.LegacyApi::ClipboardControllerBehaviour_get_ObjectStateInClipboard are member references.
- CatalogBehaviour::PerformMod no longer is.
- WelneRex.Runtime is a referenced assembly.

The LegacyApi member names are the ones the notes already promise, so the assertions only demand that the file agrees with the reply. I don't assert anything about ObjectState or ClipboardControllerBehaviour as types. The test's own notes don't list them as renamed, and Pack still uses both in its signatures.

The second gap is repetition. A mod folder's DLL may be updated in place and later offered to the rewriter again. The test never sends an already-rewritten DLL back through.

The plain DLL case shows what "nothing to change" looks like today: Changed false and no output file. An updated DLL should give the same answer. If it reported changes again, the loader would keep producing fresh copies with the same notes each time.

To test that without copying the long setup, I move the building of old/Assembly-CSharp.dll and oldmod.dll out of the rewrite test into a helper that returns the path of the old mod. Its doc comment keeps the remark that Pack uses all three kinds of old name. The existing rewrite test then starts from that helper, and its requests, notes checks and plain-DLL checks stay exactly as they are.

The new test runs the old mod through Serve once and requires Changed true. It then sends oldmod.dll.out as the input of a second rewrite request, with oldmod.dll.again as the output. It expects Changed false, Error null and no oldmod.dll.again file.

I use two Serve calls rather than one so that the first output is certainly on disk before the second request is parsed. Serve is handed its whole input at once in a StringReader, but the files are only touched while requests are handled. A single call would probably work too, but two calls make the order plain.

There is one thing I still have to check. The rewritten DLL now references WelneRex.Runtime, and the Managed folder holds only the assemblies the constructor copies. If the rewriter tried to resolve every referenced assembly, the second pass might come back with an Error instead of a plain Changed false.

It probably only reads references by name and compares them against its table of old names. In that case the LegacyApi calls and SpawnableModification pass through untouched. Still, that is exactly what the Error null assertion will pin down.

Here is how one input changes under the new checks. Today, oldmod.dll rewritten to oldmod.dll.out gives Changed true plus three notes, and the test stops there. With the new lines, the same run must also yield a module whose type references include "SpawnableModification" but not "Modification", and whose member references include "WelneRex.LegacyApi::CatalogBehaviour_PerformMod".

Under the new test, feeding oldmod.dll.out back in must give Changed false and leave no oldmod.dll.again on disk, just as plain.dll leaves no plain.dll.out.

The header comment lists what the tests look at, so it gains a sentence saying that written DLLs are opened with Cecil to check which names they refer to. Nothing else about the requests changes: Compile, Serve and the request shapes stay as they are.

@@ -4,8 +4,9 @@
  * one JSON reply per line. Compile shapes a compile request from CompileInstructions plus the
  * operation name, Id and Managed folder; rewrite requests are written inline as anonymous objects.
  * A compile reply carries a Reply with State, Message and Suspicious, and a rewrite reply carries
- * Changed, Notes and Error; in these tests State 1 is success and 2 a rejection. The last test
- * instead starts the compiler executable as its own process.
+ * Changed, Notes and Error; in these tests State 1 is success and 2 a rejection. Written DLLs are
+ * opened with Cecil to check which names they refer to. The last test instead starts the compiler
+ * executable as its own process.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -127,6 +128,45 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Builds a game assembly with 0.2's names under old/, then a DLL against it whose Pack
+        /// class uses all three kinds of old name: a type, a property getter and a static method,
+        /// each of which a rewrite is expected to report as a note. Returns the path of that DLL.
+        /// </summary>
+        private string OldMod()
+        {
+            string old = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "old")).FullName, "Assembly-CSharp.dll");
+            File.WriteAllBytes(old, Build("Assembly-CSharp", @"
+public class SpawnableAsset { }
+public class Modification { }
+public class ObjectState { }
+public class ClipboardControllerBehaviour { public ObjectState[] ObjectStateInClipboard { get; set; } }
+public static class CatalogBehaviour { public static void PerformMod(string name, UnityEngine.GameObject instance) { } }",
+                typeof(object).Assembly.Location, Path.Combine(managed, "UnityEngine.CoreModule.dll")));
+            string input = Path.Combine(root, "oldmod.dll");
+            File.WriteAllBytes(input, Build("oldmod", @"
+public static class Pack
+{
+    public static object Make() => new Modification();
+    public static ObjectState[] Copied(ClipboardControllerBehaviour c) => c.ObjectStateInClipboard;
+    public static void Perform(UnityEngine.GameObject g) => CatalogBehaviour.PerformMod(""Brick"", g);
+}", typeof(object).Assembly.Location, Path.Combine(managed, "UnityEngine.CoreModule.dll"), old));
+            return input;
+        }
+
+        /// <summary>
+        /// Opens a written assembly with Cecil and lists the full names of its type references, its
+        /// member references as declaring type, two colons and name, and the names of the
+        /// assemblies it references. The module is closed again before the lists are returned.
+        /// </summary>
+        private static (List<string> Types, List<string> Members, List<string> Assemblies) Inspect(string path)
+        {
+            using (var module = ModuleDefinition.ReadModule(path))
+                return (module.GetTypeReferences().Select(t => t.FullName).ToList(),
+                    module.GetMemberReferences().Select(m => m.DeclaringType.FullName + "::" + m.Name).ToList(),
+                    module.AssemblyReferences.Select(r => r.Name).ToList());
+        }
+
         [Fact]
         public void CompileTurnsALegacyModOntoThisGameAndServesTheNextModToo()
         {
@@ -201,25 +241,8 @@
         [Fact]
         public void RewriteUpdatesADllBuiltAgainstTheOldNamesAndLeavesOthersAlone()
         {
-            // A game assembly with 0.2's names, for a DLL built against it.
-            string old = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "old")).FullName, "Assembly-CSharp.dll");
-            File.WriteAllBytes(old, Build("Assembly-CSharp", @"
-public class SpawnableAsset { }
-public class Modification { }
-public class ObjectState { }
-public class ClipboardControllerBehaviour { public ObjectState[] ObjectStateInClipboard { get; set; } }
-public static class CatalogBehaviour { public static void PerformMod(string name, UnityEngine.GameObject instance) { } }",
-                typeof(object).Assembly.Location, Path.Combine(managed, "UnityEngine.CoreModule.dll")));
-            string input = Path.Combine(root, "oldmod.dll");
-            // Pack uses all three kinds of old name: a type, a property getter and a static
-            // method, each of which is expected back as a note.
-            File.WriteAllBytes(input, Build("oldmod", @"
-public static class Pack
-{
-    public static object Make() => new Modification();
-    public static ObjectState[] Copied(ClipboardControllerBehaviour c) => c.ObjectStateInClipboard;
-    public static void Perform(UnityEngine.GameObject g) => CatalogBehaviour.PerformMod(""Brick"", g);
-}", typeof(object).Assembly.Location, Path.Combine(managed, "UnityEngine.CoreModule.dll"), old));
+            // A DLL built against a game assembly with 0.2's names.
+            string input = OldMod();
             string plain = Path.Combine(root, "plain.dll");
             // References only mscorlib, so none of the old names can appear in it.
             File.WriteAllBytes(plain, Build("plain", "public static class Plain { }", typeof(object).Assembly.Location));
@@ -235,9 +258,34 @@
             Assert.Contains("call CatalogBehaviour.PerformMod -> LegacyApi.CatalogBehaviour_PerformMod", notes);
             Assert.Contains("call ClipboardControllerBehaviour.get_ObjectStateInClipboard -> LegacyApi.ClipboardControllerBehaviour_get_ObjectStateInClipboard", notes);
             Assert.True(File.Exists(input + ".out"));
+            // The notes are only a report, so the written DLL itself is checked for the new names.
+            var rewritten = Inspect(input + ".out");
+            Assert.Contains("SpawnableModification", rewritten.Types);
+            Assert.DoesNotContain("Modification", rewritten.Types);
+            Assert.Contains("WelneRex.LegacyApi::CatalogBehaviour_PerformMod", rewritten.Members);
+            Assert.Contains("WelneRex.LegacyApi::ClipboardControllerBehaviour_get_ObjectStateInClipboard", rewritten.Members);
+            Assert.DoesNotContain("CatalogBehaviour::PerformMod", rewritten.Members);
+            Assert.Contains("WelneRex.Runtime", rewritten.Assemblies);
             Assert.False((bool)replies[1]["Changed"]);
             // An input with nothing to change gets Changed false and no output file at all.
             Assert.False(File.Exists(plain + ".out"));
+        }
+
+        [Fact]
+        public void RewriteLeavesAnAlreadyRewrittenDllAlone()
+        {
+            string input = OldMod();
+
+            // The first pass writes the updated DLL; the second is a separate Serve call so that
+            // the output is certainly on disk before it is sent back in as an input.
+            var first = Serve(new { Op = "rewrite", Id = 1, Input = input, Output = input + ".out", ManagedFolder = managed });
+            Assert.True((bool)first[0]["Changed"]);
+
+            var second = Serve(new { Op = "rewrite", Id = 2, Input = input + ".out", Output = input + ".again", ManagedFolder = managed });
+            Assert.False((bool)second[0]["Changed"]);
+            Assert.Null((string)second[0]["Error"]);
+            // Like an input that never had old names, it gets no output file.
+            Assert.False(File.Exists(input + ".again"));
         }
 
         [Fact]
